A sprite whose parent also has a SpriteSetting builds its path from the parent's path, but it takes whatever that path is at the moment it initialises. If the parent has not worked out its own path yet, the child ends up with a path that lacks all the parent folders, and it asks for the wrong image. Whether this happens depends only on which object initialises first. A child should get the same path whatever the order, at any nesting depth. Paths set on common and dynamic sprites, and the base path taken from a disabled parent component, should stay as they are.

Init waits until ServerManager reports isServerInited, then works out path and loads the sprite. For a sprite that is neither common nor dynamic and whose parent carries a SpriteSetting, it copies the parent's path field and puts its own name after it. That copy is only right if the parent has already been through the same step, and nothing in Init checks that it has.

The order is not guaranteed. Each object runs its own polling loop with a wait of 0.1 seconds, so a parent can still be sitting in its wait when the server becomes ready, while a child that arrives at its check a little later passes straight through. If the server is ready from the beginning, the order is probably just the order in which Unity starts the two components, which this code does not control either.

A concrete case: the scene is named ProdScene, an object Canvas without a SpriteSetting holds Panel, and Panel holds Title, both with a SpriteSetting and an empty path. If Panel goes first it gets "ProdScene/Canvas/Panel.png", and Title becomes "ProdScene/Canvas/Panel/Title.png". If Title goes first it reads an empty string, IndexOf finds no ".png", and the else branch produces "/Title.png". That string is not empty, so the check before SetSprite lets it through and the wrong image is requested. Nothing goes back to correct it once Panel has its path.

The error also travels down. A Label under Title that runs after the bad result reads "/Title.png" and becomes "/Title/Label.png", even though its direct parent has finished. So looking one level up is not enough: the answer has to be right for the whole chain of SpriteSetting parents.

One way out is to make the child wait until the parent is finished. I decide against it, because it adds a second polling loop and a way to hang: if the parent component is disabled, or its coroutine is stopped midway, the child never loads anything. Waiting is also unnecessary. Once the server is ready, the derivation needs only names, the hierarchy, the current scene and the flags and path already set on the components, and contains no yield. The child can therefore ask the parent for the path it is going to have.

So I turn the derivation into DerivePath, which returns a string and writes nothing. Init assigns the result to path and sets isPathReady. A child calls GetPathForChild on its parent, which returns the stored path when the parent is ready and otherwise returns DerivePath. Since DerivePath itself asks the next parent up in the same way, the whole chain resolves. With the example above, Title going first now gets "ProdScene/Canvas/Panel.png" from Panel and ends with "ProdScene/Canvas/Panel/Title.png", the same as in the other order.

Not writing to the parent matters because of the EnemyManager branch, which appends to path instead of replacing it. If a child stored the result on such a parent early, the parent's own Init would append a second time and give something like "ProdScene/EnemyManager/Foo.pngProdScene/EnemyManager/Foo.png". With a pure calculation the child sees "ProdScene/EnemyManager/Foo.png", and the parent later computes that same value from its untouched field. Any prefix set on the component is kept, and running Init again derives again just as it does today.

For the same reason a parent that is ready must hand out its stored path and not derive afresh. It also respects code that assigns path from outside: Achievement writes the path of an icon object, and AchievementButton reads one back. The field stays public and keeps its meaning. Common and dynamic sprites skip the derivation, so DerivePath returns exactly what is stored on them, ready or not. The achievement icons are probably flagged that way, since otherwise their own Init would replace the assigned value.

A disabled parent component needs care. GetComponent still finds it, and today the child uses whatever path it holds, which may be a folder someone has typed in on purpose. Its Start probably never runs, so isPathReady stays false and a plain check of that flag would replace the typed path with a derived one. GetPathForChild therefore derives only when the component is enabled. An enabled parent that holds a typed path but is not flagged common or dynamic does change for a child that gets in early: the child now sees the path the parent will end up with, not the typed one.

The rest keeps its results. The fixed parent names still lead to "CommonScene/", other parents still use the scene name, and a root object still uses its bare name without a suffix. The checks for a SpriteRenderer and for an empty path still stand in front of SetSprite with the same arguments. A child reaches its parent only after its own server wait, so an early derivation on the parent's behalf never happens before the server is ready.

A test should build the three-level hierarchy and run Init in both orders, expecting identical paths on every object. It should also put a child under a sprite that sits below EnemyManager, run the child first, and check that the parent's path contains "ProdScene" only once afterwards. Two more cases are worth having: a disabled parent with a typed path, which must still serve as the base, and a dynamic parent that has not initialised, whose assigned path must reach the child unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads a sprite into this object's SpriteRenderer from a path built from the object hierarchy,
  * after the server manager has initialised. Common and dynamic sprites keep the path set on the
- * component. Other sprites derive it from the parent's SpriteSetting path, from a fixed
- * parent-name list, or from the current scene. SetSprite can also be called directly to swap the
+ * component. Other sprites derive it from the parent's SpriteSetting path, whether or not the
+ * parent has initialised yet, from a fixed parent-name list, or from the current scene.
+ * SetSprite can also be called directly to swap the
  * sprite and rebuild the collider.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public bool isCommonSprite;
 	public string path;
 	private Sprite sp;
+	// True once this object's own Init has stored its final path.
+	private bool isPathReady;
 
 	void Start ()
 	{
@@ -33,17 +36,45 @@
 		while (!ServerManager.Instance.isServerInited) {
 			yield return new WaitForSeconds (0.1f);
 		}
+		path = DerivePath ();
+		isPathReady = true;
+
+		if (GetComponent<SpriteRenderer> () != null) {
+			isAddSprite = true;
+		}
+		// Nothing is loaded without a SpriteRenderer or with an empty path.
+		if (path != string.Empty && isAddSprite) {
+			SetSprite (path, isPivotCenter, isAutoAddCollision);
+		}
+	}
+
+	// The path a child builds on. A child can initialise before its parent, so a parent that is
+	// not ready yet works out the path it is going to have. A disabled component keeps the path
+	// set on it.
+	private string GetPathForChild ()
+	{
+		if (enabled && !isPathReady) {
+			return DerivePath ();
+		}
+		return path;
+	}
+
+	// Only returns the path and stores nothing, so a child can call it on its parent without
+	// affecting the parent's own Init.
+	private string DerivePath ()
+	{
 		if (!isCommonSprite && !isDynamicSprite) {
 			if (transform.parent != null) {
-				if (transform.parent.GetComponent<SpriteSetting> () != null) {
-					path = transform.parent.GetComponent<SpriteSetting> ().path;
+				SpriteSetting parentSetting = transform.parent.GetComponent<SpriteSetting> ();
+				if (parentSetting != null) {
+					string parentPath = parentSetting.GetPathForChild ();
 					// A parent path such as "ProdScene/Panel.png" with child "Icon" becomes
 					// "ProdScene/Panel/Icon.png". Stripping 4 characters assumes ".png" is the
 					// ending.
-					if (path.IndexOf (".png") >= 0) {
-						path = path.Substring (0, path.Length - 4) + "/" + gameObject.name + ".png";
+					if (parentPath.IndexOf (".png") >= 0) {
+						return parentPath.Substring (0, parentPath.Length - 4) + "/" + gameObject.name + ".png";
 					} else {
-						path = path + "/" + gameObject.name + ".png";
+						return parentPath + "/" + gameObject.name + ".png";
 					}
 				} else {
 					SceneCreator SC = SceneCreator.Instance;
@@ -52,28 +83,21 @@
 					    || transform.parent.gameObject.name == "Renew"
 						|| transform.parent.gameObject.name == "SceneSelect"
 					    || transform.parent.gameObject.name == "ScoreBoard") {
-						path = "CommonScene/" + transform.parent.gameObject.name + "/" + gameObject.name + ".png";						
+						return "CommonScene/" + transform.parent.gameObject.name + "/" + gameObject.name + ".png";
 					} else if (transform.parent.gameObject.name == "EnemyManager") {
-						// Appends rather than assigns, so with an empty path this yields
+						// Keeps the current path as a prefix, so with an empty path this yields
 						// "ProdScene/EnemyManager/<name>.png".
-						path += "ProdScene" + "/" + transform.parent.gameObject.name + "/" + gameObject.name + ".png";						
+						return path + "ProdScene" + "/" + transform.parent.gameObject.name + "/" + gameObject.name + ".png";
 					}else {
-						path = SC.nowScene.name + "/" + transform.parent.gameObject.name + "/" + gameObject.name + ".png";						
+						return SC.nowScene.name + "/" + transform.parent.gameObject.name + "/" + gameObject.name + ".png";
 					}
 				}
 			} else {
 				// A root object uses its bare name with no ".png" suffix.
-				path = gameObject.name;
+				return gameObject.name;
 			}
 		}
-
-		if (GetComponent<SpriteRenderer> () != null) {
-			isAddSprite = true;
-		}
-		// Nothing is loaded without a SpriteRenderer or with an empty path.
-		if (path != string.Empty && isAddSprite) {
-			SetSprite (path, isPivotCenter, isAutoAddCollision);
-		}
+		return path;
 	}
 
 	public void SetSprite (string path, bool isCenter = true, bool isAddCollison = false)
